Fold settings are looked up in the configured size ranges only for user-defined paper, so a sheet with any other name never benefits from a range that covers its dimensions. Let callers ask for matching by dimensions whatever the paper's name, leaving existing calls with today's results.

GetFoldSettings handles default settings first and then branches on the paper's name. The size ranges are consulted only when MediaSizeName equals Strings.UserDefinedPaperSizeName. That makes sense as a default, because user-defined paper has no fixed entry, but it also means the name alone decides whether width and height count for anything. A named sheet that lacks a suitable entry of its own cannot use a range that would describe it, short of the caller relabelling the paper as user-defined.

I want the caller to choose this explicitly, through a four-argument GetFoldSettings whose last argument, matchBySizeRange, opens the range branch for any name. The three-argument method stays and passes false, so the condition reduces to the present name comparison and existing calls keep their path. Sending every named size through the ranges automatically would alter results nobody asked to change. Adding an optional parameter to the existing method is less safe too: it changes the method's signature, which already compiled callers and probably an interface depend on.

Take a sheet named "A4", 210000 by 297000 microns, with isDefault false. Today the name comparison is false and the range branch is skipped, even if a range contains those dimensions. With the new argument true, the branch is entered and the first range that contains the size and has an entry for the feed direction wins. With it false, the sheet is treated exactly as now. User-defined paper enters the branch either way.

Two limits belong in the parameter's description. The argument replaces the lookup by name rather than supplementing it, so a caller who prefers a name-specific entry should make the ordinary call first. It also has no effect when isDefault is true, since that case returns before the name is examined. Tests should pin down the A4 case with both values, a range lacking the requested feed direction, user-defined paper with both values, and a default request with the argument true. The comment above the condition needs to mention the new route, as it currently speaks only of user-defined paper.

@@ -55,6 +55,19 @@
 		/// <returns>Fold settings</returns>
 		public List<FoldPosition> GetFoldSettings(MediaSizeSetting mediaSize, EPaperFeedDirection paperFeedDirection, bool isDefault)
 		{
+			return GetFoldSettings(mediaSize, paperFeedDirection, isDefault, false);
+		}
+
+		/// <summary>
+		/// Gets the Fold settings for finishing option, optionally matching named sizes by their dimensions
+		/// </summary>
+		/// <param name="mediaSize">paper size</param>
+		/// <param name="paperFeedDirection">paper feed direction</param>
+		/// <param name="isDefault">settings are default or not</param>
+		/// <param name="matchBySizeRange">true to use the size ranges instead of the size name; ignored for default settings</param>
+		/// <returns>Fold settings</returns>
+		public List<FoldPosition> GetFoldSettings(MediaSizeSetting mediaSize, EPaperFeedDirection paperFeedDirection, bool isDefault, bool matchBySizeRange)
+		{
 			// Default settings are keyed only by feed direction, so media size is used for the
 			// fold length and not for the lookup.
 			if (isDefault)
@@ -64,8 +77,9 @@
 				return ResolveFoldPosition(mediaSize, DefaultFoldSettings[paperFeedDirection]);
 			}
 			// User-defined paper has no fixed size entry, so it is matched by whether its width
-			// and height fall within a size range.
-			if (mediaSize.MediaSizeName == Strings.UserDefinedPaperSizeName)
+			// and height fall within a size range. Other paper is matched this way only when the
+			// caller asks for it.
+			if (matchBySizeRange || mediaSize.MediaSizeName == Strings.UserDefinedPaperSizeName)
 			{
 				// The first range that contains the size and has an entry for the feed direction
 				// wins; a range without that direction is skipped and the search goes on.
